The category, layout and data-history filter converters hand the UI a one-time copy. When something is added to, removed from or reordered in the source collection afterwards, the bound list keeps showing the old contents until the binding is evaluated again. We want these filtered lists to follow their source while on screen, including a category whose layout count crosses zero and announces it. Which items pass, their order, and null for an unexpected value stay as they are. Discarded lists must not be kept alive by the source. The result no longer has to be a List.

The three filter converters share one shape. Each casts the bound value to a ReadOnlyObservableCollection, runs a Where over it, and returns ToList. The comment in the category converter says it plainly: the result is a snapshot and raises no change notifications of its own. The source type is an observable collection, so the information that something changed does exist. It is simply lost at the converter.

The cause is how a binding works. The binding calls Convert when the source property itself changes, not when the collection behind that property gains or loses an element. The same collection instance stays in the property, so nothing prompts a second call. An items control can only react to changes raised by the object it was given, and a plain List raises none.

Take a category source holding A with a CalContextCount of 2, B with 0 and C with 1. Today Convert returns a List of A and C. If D with a count of 3 is then inserted right after A, the source is A, D, B, C, but the list on screen is still A and C. With the new code the first result is also A and C, and after the insertion the same object becomes A, D, C through a single insert at index 1.

The category filter has a second way to go stale, because it depends on a property and not on the item's type. If B goes from 0 to 4 in that same example, the source collection raises nothing at all. The result should then become A, D, B, C, so I also have to listen to the items, and to all of them, not just those that pass at the moment. B is precisely an item that is not in the filtered list when its count changes.

That part depends on LayoutCategory announcing changes of CalContextCount through INotifyPropertyChanged, which still has to be checked. I write the hook so that it works if the item implements the interface and does nothing if it does not. In the latter case a changed count is picked up at the next change of the source collection, which is still better than now. The layout and data-history filters compare GetType with an exact type, and an object's type never changes, so they pass null and skip item listening entirely.

I considered returning a CollectionView with a Filter from each converter. It would follow additions, but it does not re-test an item when a property changes unless something calls Refresh, and a refresh resets the whole view. It also carries its own current item, which is new behaviour for whatever is bound. An ObservableCollection filled from the source is closer to the list that bindings receive now, and it is small enough to own here. One generic class serves all three converters, so the synchronising logic exists once.

The obvious danger is lifetime. A fresh collection is made on each Convert call, while the source probably lives as long as the workflow that owns it. An ordinary event subscription would let the source hold every list ever handed out. I therefore use CollectionChangedEventManager and PropertyChangedEventManager with IWeakEventListener. The filtered collection references its source strongly, and the source side references the filtered collection only weakly, so once the control drops the list it can be collected.

For updating the contents, clearing and refilling would be the shortest code, but it would make a control drop its containers and probably its selection on every small change. Instead I compute the wanted list with the same Where, remove what no longer belongs, then go through the wanted positions and insert or move only where the current list differs. When nothing relevant changed, for example when a report is added to a source seen through the layout filter, no notification is raised at all.

Comparison in that step is by reference. I do not want an Equals override on a model type to make two separate objects look like one entry. The same instance appearing twice in the source is handled as well: the search for each position starts at that position, so a second occurrence is inserted if it is missing, and a final trim drops any surplus at the end. Today's filter keeps duplicates too, so the contents match.

Threading needs thought because a snapshot is indifferent to it and a live list is not. If the source is changed from a worker thread, raising a change from there into a bound control would throw, where today nothing happens. The collection remembers the dispatcher of the thread that created it, and when a notification arrives on another thread it queues the update on that dispatcher. Changes on the UI thread are applied immediately, so a handler that adds a layout sees the list updated as soon as the source has notified.

Re-entrancy is the other trap. Inserting or removing an item can move a selection, and a selection handler could in turn alter the source. That would start a second update in the middle of the first one's loop, with indexes that no longer hold. I keep a flag for a running update; a nested request only marks that another pass is needed, and the outer call repeats until no request is left.

Something a caller could notice is the type of the result. Bindings that accept an enumerable or an IList are satisfied as before, but code that casts the converted value to List would fail. I do not expect such code for converters used in bindings, though it is worth a search before merging. The ValueConversion attributes name the target type, so they change to ObservableCollection, and the summaries and the header text have to describe live lists. The null result for a value of another type and the throwing ConvertBack methods have no reason to change.

A test should pin the first result against today's contents and order: A and C from the source above, and only exact Layout instances from a mix of layouts and reports. It should then insert, remove, move and clear in the wrapped ObservableCollection and compare the filtered list each time with a fresh Where over the source. Clearing is worth its own case, since the source then raises a reset without items, and my update never reads the event arguments.

Further cases are a count that crosses zero in both directions on an item that raises PropertyChanged, an item that has left the source and must no longer cause updates, and the same instance present twice. For lifetime, a test can hold a WeakReference to the converted result, drop the strong one, force a collection and check that the target is gone while the source is still referenced. A change made from a worker thread needs a pumped dispatcher before the assertion, because that update is queued.

@@ -2,14 +2,18 @@
  * WPF binding converters that turn model values into display values and, in a few cases, back
  * again. They cover DVD remote commands and localized text, bit arrays and strings, RGB source
  * patterns and a solid brush, and localized data-cell names. Others filter layout and data-history
- * collections, map an enable flag to a margin, read a chart series' value path, and turn a label
- * position into a Dock side. The converters share no state and do not call one another. Several
+ * collections into live lists that follow their source, map an enable flag to a margin, read a
+ * chart series' value path, and turn a label position into a Dock side. The filtering converters
+ * all return a FilteredCollection, a new one for each call. Apart from that helper type, the
+ * converters share no state and do not call one another. Several
  * ConvertBack methods throw or return null, so bindings that use them must be one-way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -23,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 
 namespace CalUI
 {
@@ -248,10 +253,201 @@
         #endregion
     }
     /// <summary>
-    /// Keeps only categories whose CalContextCount is above zero. A value that is not the expected
-    /// collection type gives null.
-    /// </summary>
-    [ValueConversion(typeof(ReadOnlyObservableCollection<LayoutCategory>), typeof(List<LayoutCategory>))]
+    /// The items of a source collection that pass a filter, in source order. The contents follow
+    /// the source: they are brought up to date when the source collection changes and, if a
+    /// property name is given, when that property changes on one of the source items.
+    /// </summary>
+    /// <remarks>
+    /// All subscriptions go through the weak event managers, so a long-lived source does not keep
+    /// a filtered collection alive after the control that shows it has let go of it.
+    /// </remarks>
+    internal sealed class FilteredCollection<T> : ObservableCollection<T>, IWeakEventListener
+        where T : class
+    {
+        private readonly ReadOnlyObservableCollection<T> source;
+        private readonly Func<T, bool> filter;
+        private readonly string watchedProperty;
+        private readonly Dispatcher dispatcher;
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
+        private bool isRefreshing = false;
+        private bool isRefreshPending = false;
+
+        /// <summary>
+        /// watchedProperty names the item property the filter depends on. Pass null if the outcome
+        /// of the filter can never change for a given item.
+        /// </summary>
+        public FilteredCollection(ReadOnlyObservableCollection<T> source,
+                                  Func<T, bool> filter,
+                                  string watchedProperty)
+        {
+            this.source = source;
+            this.filter = filter;
+            this.watchedProperty = watchedProperty;
+            this.dispatcher = Dispatcher.CurrentDispatcher;
+
+            CollectionChangedEventManager.AddListener(source, this);
+            WatchItems();
+            Refresh();
+        }
+
+        #region IWeakEventListener Members
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                RunOnOwnThread(OnSourceCollectionChanged);
+                return true;
+            }
+            else if (managerType == typeof(PropertyChangedEventManager))
+            {
+                RunOnOwnThread(Refresh);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Bound controls accept change notifications only on their own thread. A change made on
+        /// another thread is queued on the dispatcher of the thread that created this collection.
+        /// </summary>
+        private void RunOnOwnThread(Action update)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.DataBind, update);
+            }
+        }
+
+        private void OnSourceCollectionChanged()
+        {
+            WatchItems();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the property subscriptions to the current source items. Every source item is
+        /// watched, because an item that is filtered out now may pass after its next change.
+        /// Items that do not implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (watchedProperty == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged item in watchedItems)
+            {
+                PropertyChangedEventManager.RemoveListener(item, this, watchedProperty);
+            }
+            watchedItems.Clear();
+
+            watchedItems.AddRange(source.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged item in watchedItems)
+            {
+                PropertyChangedEventManager.AddListener(item, this, watchedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the contents up to date. A handler of our own change events may alter the source
+        /// again. Such a nested call only asks for another pass, so that the running pass never
+        /// has its indexes shifted underneath it.
+        /// </summary>
+        private void Refresh()
+        {
+            if (isRefreshing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    isRefreshPending = false;
+                    ApplyFilter();
+                }
+                while (isRefreshPending);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the positions that differ from the filtered source, so bound controls do
+        /// not have to rebuild the entries that stay.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<T> wanted = source.Where(filter).ToList();
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(wanted, this[i], 0) < 0)
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            // Positions before i already match, so the search starts at i. That also keeps an
+            // instance that is in the source more than once.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfInstance(this, wanted[i], i);
+                if (current < 0)
+                {
+                    Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    Move(current, i);
+                }
+            }
+
+            // Only surplus occurrences of a repeated instance can be left at the end.
+            while (Count > wanted.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an Equals override on an item type has no influence. Returns
+        /// -1 if the instance is not found at or after start.
+        /// </summary>
+        private static int IndexOfInstance(IList<T> items, T item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Keeps only categories whose CalContextCount is above zero. The result is live: it follows
+    /// the source collection and announced changes of CalContextCount. A value that is not the
+    /// expected collection type gives null.
+    /// </summary>
+    [ValueConversion(typeof(ReadOnlyObservableCollection<LayoutCategory>), typeof(ObservableCollection<LayoutCategory>))]
     public class LayoutCategoriesWithLayoutsOnlyConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -261,9 +457,11 @@
             ReadOnlyObservableCollection<LayoutCategory> objectsList = value as ReadOnlyObservableCollection<LayoutCategory>;
             if (objectsList != null)
             {
-                // A new List is built on each call. It is a snapshot and raises no change
-                // notifications of its own.
-                return objectsList.Where(LayoutCategory => LayoutCategory.CalContextCount > 0).ToList<LayoutCategory>();
+                // A new collection is built on each call. The count can change while a category
+                // stays in the source, so that property is watched as well.
+                return new FilteredCollection<LayoutCategory>(objectsList,
+                                                              category => category.CalContextCount > 0,
+                                                              "CalContextCount");
             }
             return null;
         }
@@ -277,9 +475,9 @@
     }
     /// <summary>
     /// Keeps only entries whose runtime type is exactly Layout. Reports and any subclass of Layout
-    /// are left out.
-    /// </summary>
-    [ValueConversion(typeof(ReadOnlyObservableCollection<LayoutReportBase>), typeof(List<LayoutReportBase>))]
+    /// are left out. The result is live and follows the source collection.
+    /// </summary>
+    [ValueConversion(typeof(ReadOnlyObservableCollection<LayoutReportBase>), typeof(ObservableCollection<LayoutReportBase>))]
     public class LayoutOnlyConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -289,7 +487,10 @@
             ReadOnlyObservableCollection<LayoutReportBase> objectsList = value as ReadOnlyObservableCollection<LayoutReportBase>;
             if (objectsList != null)
             {
-                return objectsList.Where(LayoutOrReport => LayoutOrReport.GetType() == typeof(Layout)).ToList<LayoutReportBase>();
+                // The runtime type of an entry never changes, so no property is watched.
+                return new FilteredCollection<LayoutReportBase>(objectsList,
+                                                                LayoutOrReport => LayoutOrReport.GetType() == typeof(Layout),
+                                                                null);
             }
             return null;
         }
@@ -303,9 +504,9 @@
     }
     /// <summary>
     /// Same pattern as the layout filter: only objects whose runtime type is exactly DataHistory
-    /// are kept.
-    /// </summary>
-    [ValueConversion(typeof(ReadOnlyObservableCollection<DataHistoryReportPageBase>), typeof(List<DataHistoryReportPageBase>))]
+    /// are kept, and the result follows the source collection.
+    /// </summary>
+    [ValueConversion(typeof(ReadOnlyObservableCollection<DataHistoryReportPageBase>), typeof(ObservableCollection<DataHistoryReportPageBase>))]
     public class DataHistoryOnlyConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -315,7 +516,10 @@
             ReadOnlyObservableCollection<DataHistoryReportPageBase> objectsList = value as ReadOnlyObservableCollection<DataHistoryReportPageBase>;
             if (objectsList != null)
             {
-                return objectsList.Where(DataHistoryOrReportPage => DataHistoryOrReportPage.GetType() == typeof(DataHistory)).ToList<DataHistoryReportPageBase>();
+                // The runtime type of an entry never changes, so no property is watched.
+                return new FilteredCollection<DataHistoryReportPageBase>(objectsList,
+                                                                         DataHistoryOrReportPage => DataHistoryOrReportPage.GetType() == typeof(DataHistory),
+                                                                         null);
             }
             return null;
         }
